Reading a numeric or date cell as a TimeSpan throws when the number is too large to be a count of days, such as 1e10. It should give the usual empty result, as failed numeric conversions do, so one odd cell cannot abort a read.

Both the date path and the plain numeric path serve a TimeSpan target by calling TimeSpan.FromDays on the raw cell number. That method throws OverflowException once the count passes what a TimeSpan can hold, a little over 10.6 million days, and ArgumentException for NaN. Nothing around either call catches this, so the exception leaves the converter. Numeric targets already behave differently: failed conversions are swallowed, and 300 asked for as byte returns 0, or null when AllowUseNull is set. A TimeSpan target should follow the same rule.

I prefer one small helper used by both paths to a range check at each call. A check would have to repeat the limits of TimeSpan and treat NaN separately, while catching the failure leaves that decision to FromDays itself. The helper falls back to CreateEmptyObject, so the AllowUseNull setting is respected; bound-range reading turns that setting on for the default converter, and there null is the fitting answer. A plain catch covers both exception types.

The date path has a further wrinkle. It computes value.ToDateTime(context) before it looks at the TimeSpan target, although a TimeSpan never uses that date. For a number far outside the calendar that call may well fail too, which would defeat the helper. I therefore answer the TimeSpan request first and compute the date only for the targets that need it. The DateTime branch itself keeps its present behaviour.

With 0.25 in the cell, both paths give six hours today and still do. With 1e10, the numeric path throws OverflowException today; afterwards both paths give TimeSpan.Zero, or null with AllowUseNull set. Tests should pin those two inputs with isDateTime both true and false, the null variant, and NaN. A negative count such as -0.25 is also worth a case on the date path, since it should come back as minus six hours without depending on a date conversion.

@@ -204,11 +204,11 @@
 			double valueNumeric = value.NumericValue;
 			if (isNumeric(requiredType))
 				return ConvertNumericToNumeric(valueNumeric, requiredType);
+			if (requiredType == typeof(TimeSpan))
+				return ConvertNumericToTimeSpan(valueNumeric);
 			DateTime valueDateTime = value.ToDateTime(context);
 			if (requiredType == typeof(DateTime))
 				return valueDateTime;
-			if (requiredType == typeof(TimeSpan))
-				return TimeSpan.FromDays(valueNumeric);
 			if (requiredType == typeof(string)) {
 				if (valueNumeric < 1) {
 					return valueDateTime.ToString("T", context.Culture);
@@ -253,8 +253,20 @@
 			if (requiredType == typeof(DateTime))
 				return value.ToDateTime(context);
 			if (requiredType == typeof(TimeSpan))
-				return TimeSpan.FromDays(valueNumeric);
-			return CreateEmptyObject(requiredType);
+				return ConvertNumericToTimeSpan(valueNumeric);
+			return CreateEmptyObject(requiredType);
+		}
+		/// <summary>
+		/// Reads the value as a count of days. NaN, or a count that TimeSpan cannot hold, gives the
+		/// empty result: a zero TimeSpan, or null when AllowUseNull is set.
+		/// </summary>
+		object ConvertNumericToTimeSpan(double value) {
+			try {
+				return TimeSpan.FromDays(value);
+			}
+			catch {
+				return CreateEmptyObject(typeof(TimeSpan));
+			}
 		}
 		/// <summary>
 		/// A double target returns the value unchanged. Failed conversions are swallowed and give
